The tests for the shared aberration and for Fresnel focusing each build their own wave with a quadratic phase about the field centre, and the ring-spread check works out the distance from that centre in yet another way. Three spellings of one geometry can drift apart unnoticed. The centre and the quadratic wave should each be described once, with every test checking exactly what it checks today.

The background test fills an N by N array through a nested loop and gives each element unit amplitude and a phase of 0.0005 times the squared distance from (N / 2, N / 2). The Fresnel test runs the same loop with the same centre terms, and only the factor differs: minus pi over WavelengthUm times 3000. RingSpread needs the same squared distance as well, but gets it from a flat index through i % N and i / N, two Math.Pow calls and a square root. The centre convention is therefore written out in full three times, in long lines where a slipped sign or a swapped axis would be hard to spot.

What the two waves share is everything but one number, so I want a helper that takes that number, the phase in radians per squared pixel, and returns the wave. Beneath it sits a smaller helper that gives the squared distance for a row-major index, which RingSpread can use too. I considered passing a phase function of x and y instead, but then each test would still spell out the centre itself, and that is the part worth sharing. Both helpers stay private in this class, because they rely on its N and nothing here suggests that a wider home is needed.

In RingSpread I can drop the square root and compare squares. The squared distance is a whole number, so more than 55 and less than 75 becomes more than 3025 and less than 5625 with no rounding question. The pixel at x = 183, y = 128 is exactly 55 from the centre: today the root gives 55 and the strict comparison rejects it, and 3025 > 3025 rejects it as well. Its neighbour at x = 184 gives 56 today and 3136 afterwards, and is kept both ways. The strict bounds have to survive, since the ring would otherwise gain pixels at its edges.

For the aberration, index 0 is the corner, with offsets of -128 and -128. The squared distance is 32768 and the phase 16.384 rad, before and after, which agrees with the comment already above it. Index 32896 is the centre pixel and has phase 0 in both forms. The one numerical subtlety is in the Fresnel wave: today pi is multiplied by the squared distance before the division, whereas a ready-made factor divides first. That can move a phase by a rounding error in the last digits of a double, which is far too small to matter against the limits that test sets.

No new test is called for, since this is support code for tests and the existing assertions exercise it. The step, the ring spread of the compensated and plain results, and the Fresnel peak all depend on the centre and the factor being right, so none of their limits should move. The comments that explain the 16.4 rad corner and the point 3000 units away remain true and stay beside the calls, where the chosen factors need explaining.

@@ -93,10 +93,7 @@
         {
             // A quadratic phase of 0.0005 * r^2 about the centre; at a corner r^2 = 2 * 128^2 =
             // 32768, giving about 16.4 rad.
-            Complex[] aberration = new Complex[N * N];
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
-                    aberration[y * N + x] = Complex.FromPolarCoordinates(1.0, 0.0005 * ((x - N / 2) * (x - N / 2) + (y - N / 2) * (y - N / 2)));
+            Complex[] aberration = QuadraticPhase(0.0005);
             Complex[] o = PhaseDisc(N, 40, 1.0).Select(Complex.Conjugate).ToArray();
             // The object wave is propagated by -1000 and then multiplied by the aberration, so
             // both the hologram and the background carry the same aberration.
@@ -118,9 +115,30 @@
         private static double RingSpread(float[] v)
         {
             // Pixels between 55 and 75 pixels from the image centre at (128, 128).
-            var ring = Enumerable.Range(0, N * N).Where(i => { double r = Math.Sqrt(Math.Pow(i % N - N / 2, 2) + Math.Pow(i / N - N / 2, 2)); return r > 55 && r < 75; }).Select(i => (double)v[i]).ToArray();
+            var ring = Enumerable.Range(0, N * N).Where(i => RadiusSquared(i) > 55 * 55 && RadiusSquared(i) < 75 * 75).Select(i => (double)v[i]).ToArray();
             double mean = ring.Average();
             return Math.Sqrt(ring.Select(x => (x - mean) * (x - mean)).Average());
+        }
+
+        /// <summary>
+        /// A wave of unit amplitude over the N by N field whose phase in radians is
+        /// radPerSquaredPixel * r^2, with r in pixels from the field centre.
+        /// </summary>
+        private static Complex[] QuadraticPhase(double radPerSquaredPixel)
+        {
+            Complex[] wave = new Complex[N * N];
+            for (int i = 0; i < wave.Length; i++)
+                wave[i] = Complex.FromPolarCoordinates(1.0, radPerSquaredPixel * RadiusSquared(i));
+            return wave;
+        }
+
+        // Squared distance in pixels from the field centre (N / 2, N / 2) to the pixel at
+        // row-major index i.
+        private static int RadiusSquared(int i)
+        {
+            int dx = i % N - N / 2;
+            int dy = i / N - N / 2;
+            return dx * dx + dy * dy;
         }
 
         [Fact]
@@ -143,10 +161,7 @@
         public void FresnelFocusesASphericalWaveIntoAPointAtItsRadius()
         {
             // A wave from a point 3000 units away: its Fresnel transform at that distance is a spot.
-            Complex[] wave = new Complex[N * N];
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
-                    wave[y * N + x] = Complex.FromPolarCoordinates(1.0, -Math.PI * ((x - N / 2) * (x - N / 2) + (y - N / 2) * (y - N / 2)) / (WavelengthUm * 3000));
+            Complex[] wave = QuadraticPhase(-Math.PI / (WavelengthUm * 3000));
             Matrix hologram = ToMatrix(Record(wave, N), N, N);
             Reconstruct r = new Reconstruct();
             // Fresnel preparation gives an N / 2 square matrix.
